Decode always fills its output from the first byte and treats everything up to the end of the array as its own. When an image is stored as several separately compressed pieces, a caller cannot decode each piece into its place in one shared buffer. It needs a scratch array and a copy for every piece. Callers should be able to name the start and length of the part of the buffer to fill, with bytes outside that part left untouched and row prediction working inside it. A part that does not fit the buffer should be rejected. Existing calls must give the same results.

Decode takes the compressed data, an output array and a row count. It resets uncompressedOffset to ywnjqh.llstbb(0), the start of the array, and loops until the end code arrives or uncompressedOffset reaches uncompressed.Length. The array therefore serves as both destination and limit, and a caller has no way to say that only part of it belongs to this stream.

That matters for images whose rows are compressed in separate pieces. The natural target is one buffer for the whole image, with each piece landing after the previous one. With the present signature the second piece lands on top of the first, so the caller has to decode into a temporary array and copy it across. That is an extra allocation and an extra copy per piece, for something the decoder nearly supports already, since it tracks its write position in a field.

The assumption sits in three places, and all of them have to move together. The main loop sets the start and tests the end. WriteString works out the remaining space from uncompressedData.Length. The prediction pass computes index1 from row zero of the array and stops at uncompressed.Length. If I shifted only the starting position, the bytes would land correctly and prediction would then run over the wrong rows, which is worse than not offering the option at all.

I want a start and a length, not just a start. With a start alone, the limit would still be the end of the array, and a piece that expands to more than its share would spill into the next piece's bytes. With a length, the range is closed on both sides. I store its end in a field, uncompressedEnd, because WriteString is a separate method that already reads its state from fields, and the loop and the prediction pass can use the same value. That leaves one definition of where output stops.

For the public shape, I add a five-argument Decode and let the three-argument one call it with ywnjqh.llstbb(0) and uncompressed.Length. Optional parameters on the existing method would be shorter, but a length that defaults to the rest of the array needs a sentinel value, and it would change a signature that other code probably calls. Keeping the old method as a thin forwarder leaves a single decoding loop. For a whole array, uncompressedEnd equals uncompressed.Length and offset is the start, so every comparison comes out as it does now. The one difference I can find is that a null output array fails at the forwarding call, slightly earlier than before.

The prediction pass needs the most care. Take samplesPerPixel 3 and width 4, so a row is 12 bytes, and a second piece of two rows meant for bytes 24 to 47 of a 48-byte buffer. Today index1 for row 1 is 15 and the inner loop covers bytes 15 to 23, which belong to the first piece. With offset 24 and count 24, row 1 starts at 39 and covers 39 to 47, while row 0 covers 27 to 35. The lower guard has to move too: index1 >= samplesPerPixel becomes index1 >= offset + samplesPerPixel, so the byte read samplesPerPixel positions earlier is never before the range, even if the row arithmetic wraps negative.

WriteString shows why the end matters. Suppose the same 48-byte buffer is being filled for the first piece, bytes 0 to 23, and uncompressedOffset is 22 when a 5-byte string arrives. The present code sees 26 bytes of room and copies all five, touching bytes 24 to 26. With uncompressedEnd at 24 there is room for two, so bytes 22 and 23 are written and the tail is dropped, just as it already is at the end of the array.

A bad range should fail before any decoding state is touched, so the checks come first in the new overload. I compare count with uncompressed.Length - offset instead of adding the two, because the sum could overflow and slip past the test. An offset equal to the array length with a count of zero is allowed; it describes an empty range, and the loop stops at once, as it does today for an empty array. Anything else outside the array raises ArgumentOutOfRangeException. The forwarding call can never trigger it.

The row count keeps its meaning but is counted from the start of the range. If a caller passes more rows than fit, the upper guard stops the pass at uncompressedEnd, so neighbouring bytes are safe. The comments that speak of the buffer as the limit also have to change, because the limit is now the range.

Tests should decode one stream through both overloads and compare the bytes, with and without prediction. Another should decode two pieces into adjacent ranges of a buffer prefilled with a marker value, and check that the result matches separate decodes and that bytes outside the ranges keep the marker. A stream that expands beyond its count should be included, along with a negative offset, a count one byte too large and an empty range at the very end.

@@ -4,8 +4,9 @@
  * stringTable with WriteString and grows the table with AddStringToTable, which changes bitsToRead
  * at fixed table sizes. The table is rebuilt by InitializeStringTable at the start and on each
  * clear code. An optional predictor pass then adds each byte to the byte samplesPerPixel positions
- * before it within its row. All state lives in fields, so one instance must not decode two buffers
- * at once.
+ * before it within its row. Output fills either the whole buffer or a range of it that the caller
+ * names, and buffer bytes outside that range are neither read nor written. All state lives in
+ * fields, so one instance must not decode two buffers at once.
  */
 using System;
 
@@ -18,6 +19,8 @@
         private byte[] compressedData;
 
         private int uncompressedOffset;
+        // First index after the range of uncompressedData that the current call may write.
+        private int uncompressedEnd;
         private int rowCount;
         private int nextData;
         private int nextBits;
@@ -97,6 +100,25 @@
 
         public byte[] Decode(byte[] data, byte[] uncompressed, int rows)
         {
+            return Decode(data, uncompressed, ywnjqh.llstbb(0), uncompressed.Length, rows);
+        }
+
+        /// <summary>
+        /// Decodes into the count bytes of uncompressed that start at offset and returns
+        /// uncompressed. Rows are counted from offset, and bytes outside the range keep their
+        /// values, so several streams can be decoded into adjacent parts of one buffer.
+        /// </summary>
+        public byte[] Decode(byte[] data, byte[] uncompressed, int offset, int count, int rows)
+        {
+            if (offset < 0 || offset > uncompressed.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(offset), "The offset must lie within the output buffer.");
+            }
+            // Subtracting avoids the overflow that offset + count could cause.
+            if (count < 0 || count > uncompressed.Length - offset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(count), "The range must lie within the output buffer.");
+            }
             int i;
             int index1;
             int index2 = ywnjqh.llstbb(0);
@@ -110,12 +132,13 @@
             uncompressedData = uncompressed;
             rowCount = rows;
             bytePointer = ywnjqh.llstbb(0);
-            uncompressedOffset = ywnjqh.llstbb(0);
+            uncompressedOffset = offset;
+            uncompressedEnd = offset + count;
             nextData = ywnjqh.llstbb(0);
             nextBits = ywnjqh.llstbb(0);
-            // The loop stops at the end code or once the output buffer is full. index2 keeps the
+            // The loop stops at the end code or once the output range is full. index2 keeps the
             // previous code for building new entries.
-            while ((i = xduomb()) != ywnjqh.llstbb(20) && uncompressedOffset < uncompressed.Length)
+            while ((i = xduomb()) != ywnjqh.llstbb(20) && uncompressedOffset < uncompressedEnd)
             {
                 if (i == ywnjqh.llstbb(19))
                 {
@@ -169,12 +192,13 @@
                 index3 < rows;
                 index3 += ywnjqh.llstbb(1))
                 {
-                    // Starts at the second pixel of row index3. For samplesPerPixel 3 and width 4,
-                    // row 1 starts at 15 and the inner loop runs 9 times over bytes 15 to 23, each
-                    // adding the byte 3 positions earlier. The sum wraps modulo 256 because it is
-                    // byte arithmetic.
-                    index1 = samplesPerPixel * (index3 * width + ywnjqh.llstbb(1));
-                    for (int index4 = samplesPerPixel; index4 < width * samplesPerPixel && index1 >= samplesPerPixel && index1 < uncompressed.Length; index4 += ywnjqh.llstbb(1))
+                    // Starts at the second pixel of row index3, counted from offset. For offset 0,
+                    // samplesPerPixel 3 and width 4, row 1 starts at 15 and the inner loop runs 9
+                    // times over bytes 15 to 23, each adding the byte 3 positions earlier. For
+                    // offset 24 the same row covers bytes 39 to 47. The sum wraps modulo 256
+                    // because it is byte arithmetic.
+                    index1 = offset + samplesPerPixel * (index3 * width + ywnjqh.llstbb(1));
+                    for (int index4 = samplesPerPixel; index4 < width * samplesPerPixel && index1 >= offset + samplesPerPixel && index1 < uncompressedEnd; index4 += ywnjqh.llstbb(1))
                     {
                         uncompressed[index1] += uncompressed[index1 - samplesPerPixel];
                         index1 += ywnjqh.llstbb(1);
@@ -211,9 +235,9 @@
 
         public void WriteString(byte[] value)
         {
-            // Copies at most the space left in the buffer, dropping the tail of value when the
-            // buffer is nearly full.
-            int length = uncompressedData.Length - uncompressedOffset;
+            // Copies at most the space left in the output range, dropping the tail of value when
+            // the range is nearly full.
+            int length = uncompressedEnd - uncompressedOffset;
             if (value.Length < length)
             {
                 length = value.Length;
